When adding a new limit to an agreement, the user has to type an id without any hint of which numbers are taken. A clash only shows up on Save, and then the user has to guess again. Please let the dialog offer a free number on request, using the same rule Save uses to decide that a number is taken, for both ordinary and statutory limits. Typing an id by hand must keep working, and nothing should be filled in unasked. The offer must not be available when editing an existing limit. The id box may become narrower to make room.

The gap is in the insert path. For a new row, the user types a number into Txt_LimitAgree_Id, and the first time the program compares it with the database is the lookup that ChkInvalidData runs under !EditMode. If that lookup finds a row, the user sees a message and has to try another number. Nothing helps them choose one, although the database already knows the answer.

What counts as taken depends on the mode. For Agree_Limit_List the lookup matches Agree_Id, Limit_Id and DayInWeek, so the same id can exist on two different days. For Agree_Statutory_Limit_List it matches Agree_Id, Statutory_Id and Limit_Id. A suggestion that ignores the day or the Statutory_Id would skip numbers that are fine, and one that looks in the wrong table could offer a number that Save refuses.

So I want one definition of those rows. Limit_Scope returns the FROM and WHERE text without the id condition, and both the duplicate lookup and the new search build on it. ChkInvalidData then appends the Limit_Id condition after the scope. In the ordinary case this puts the DayInWeek condition before the Limit_Id one, but they are joined by AND, so the same rows match. The doubling of single quotes in Statutory_Id moves along with its comment.

Take an agreement with limits 1, 2 and 5 on DayNum 3. Today a user who types 5 gets the message on Save and has to think of something else, while a user who types 3 or 6 gets past the lookup. With the new lines, pressing the button reads 1, 2 and 5 in order, ends with HighId at 5, and puts 6 in the box. The lookup for 6 then finds no row, so the suggestion is accepted unless somebody else takes it meanwhile.

I prefer the highest id plus one over the lowest gap. In the example the gap at 3 is free by the rule, but it may be the number of a limit that was deleted, and other tables probably refer to limits by id. Handing out 3 could tie a new limit to old records. Going past the highest avoids that for deleted numbers below it, and it matches how people tend to number such lists.

The id box has MaxLength 5, so the largest number a user can type is 99999. If that id is in use, the highest plus one would be 100000, which the user could not type. The search therefore remembers the first gap as it reads and falls back to it in that case only. With ids 1, 2 and 99999, HighId ends at 99999 and GapId at 3, so 3 is offered. A lower number is then better than no offer.

Two smaller cases follow from the same loop. With no rows at all, HighId stays 0 and the answer is 1. A stored id of 0 does not raise HighId, so it also leads to 1. A stored id above 99999 must not create a gap beyond the limit either: the gap is only recorded while HighId is below MaxLimitId, so a run of 1 to 99999 followed by 200000 gives no gap instead of 100000.

When nothing is free, Get_Free_Limit_Id returns 0. It cannot be confused with a real suggestion, because both the highest plus one and any gap start at 1. The click handler turns 0 into a short message and leaves the box as it was. That situation is very unlikely, but writing 0 into the box without a word would be wrong, since 0 could pass the lookup.

I considered filling the box during Load, which would save a click. I decided against it because code that opens this dialog today gets an empty id box for a new row, and Save with nothing typed should not suddenly store a number that nobody chose. A user who has a numbering scheme of their own would also have to clear the box each time. A button leaves all of that alone and still gives the answer in one press.

Pressing the button replaces whatever is in the id box, which is what the user asks for by pressing it. Focus then goes to Txt_LimitAgree_Name, because the id is settled and the name is the next thing to enter. If no number is free, focus returns to the id box instead. Nothing is reserved in the database: two users could be offered the same number, and the lookup on Save is still there to catch the second one if the first has already been stored.

In edit mode the id belongs to an existing row, and Load disables the id box there. The button has to follow, otherwise it could write a different number into a box the user cannot type in. CmdFreeId.Enabled is set to !EditMode before the existing branches, so one line covers both modes. The callers set EditMode before the form is shown, which means the value is ready when Load runs.

For the layout, the id box gives up part of its row. It currently starts at 7 and is 194 wide, so it ends at 201. The button takes 7 to 79, and the box runs from 85 with a width of 116, which keeps its right edge at 201. Five digits need far less than that. The button gets AcceptsFocus false, so that clicking it should not pull focus into the button itself, and the tab indexes already in use stay as they are.

The callers need nothing new. They set AgreeId2Find, DayNum, ReadStatutory and Statutory_Id as they do now, and those are the values the search uses. They read PressSave and LimitAgree afterwards, and the button touches neither. Reading the ids goes through GetConn.GetReaderSqlServer, as the lookup does, and the reader is closed as soon as the loop ends. I assume Limit_Id is an integer column, since it is compared unquoted with an integer; the ORDER BY relies on that for the gap.

Tests should pin down the number offered for no rows, for 1, 2 and 5, and for 1, 2 and 99999: 1, 6 and 3. They should also show that a limit on another day, or under another Statutory_Id, does not affect the result. Two more are worth having: a new form opens with an empty id box and the button enabled, and an edit form opens with it disabled. Finally, typing 007 where 7 exists must still be refused on Save, since the conversion to 7 stays in the lookup.

@@ -31,6 +31,11 @@
         private Infragistics.Win.Misc.UltraButton CmdSave;
         private Infragistics.Win.Misc.UltraLabel Llb_LimitAgree_3;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor Txt_LimitAgree_Desc;
+        private Infragistics.Win.Misc.UltraButton CmdFreeId;
+        /// <summary>
+        /// The largest id that fits in the id box, whose MaxLength is 5.
+        /// </summary>
+        private const int MaxLimitId = 99999;
         //******************************************************//
         public bool ReadStatutory = false;
         /// <summary>
@@ -235,24 +240,11 @@
             if (!EditMode)
             {
                 //בדיקה אם קוד טווח שעות כבר בשימוש
-                if (!ReadStatutory)
-                {
-                    sqlComm += " SELECT * FROM Agree_Limit_List ";
-                    sqlComm += " WHERE  Agree_Id = " + AgreeId2Find;
-                    // For example, an id of "007" is sent as 7, so it clashes with an existing
-                    // limit 7.
-                    sqlComm += " AND Limit_Id = " + Convert.ToInt32(Txt_LimitAgree_Id.Text.Trim());
-                    sqlComm += " AND DayInWeek = " + DayNum;
-                }
-                else if (ReadStatutory)
-                {
-                    sqlComm += " SELECT * FROM Agree_Statutory_Limit_List ";
-                    sqlComm += " WHERE  Agree_Id = " + AgreeId2Find;
-                    // Single quotes are doubled so that a Statutory_Id such as O'B stays inside
-                    // the SQL string literal.
-                    sqlComm += " AND Statutory_Id = '" + (Statutory_Id ?? "").Replace("'", "''") + "'";
-                    sqlComm += " AND Limit_Id = " + Convert.ToInt32(Txt_LimitAgree_Id.Text.Trim());
-                }
+                sqlComm += " SELECT * ";
+                sqlComm += Limit_Scope();
+                // For example, an id of "007" is sent as 7, so it clashes with an existing
+                // limit 7.
+                sqlComm += " AND Limit_Id = " + Convert.ToInt32(Txt_LimitAgree_Id.Text.Trim());
                 IDataReader Limit_Check = GetConn.GetReaderSqlServer(sqlComm);
                 // The loop acts as an if: the first row found shows the message, closes the reader
                 // and returns, so a second row is never read.
@@ -272,7 +264,9 @@
         private void FrmNewAgreeLimit_Load(object sender, System.EventArgs e)
         {
             // This sets the id box's enabled state and focus, and in edit mode it fills the boxes
-            // before the user can type.
+            // before the user can type. The free-number button follows the id box: an existing row
+            // keeps its id, so the button works only for a new one.
+            CmdFreeId.Enabled = !EditMode;
             if (!EditMode)
             {
                 Txt_LimitAgree_Id.Enabled = true;
@@ -316,6 +310,79 @@
                 Txt_LimitAgree_Desc.Text = Limit_Desc["Description"].ToString().Trim();
             }
             Limit_Desc.Close();
+        }
+        //***********************************************************//
+        private string Limit_Scope()
+        {
+            // The FROM and WHERE text for the rows among which a limit id has to be unique.
+            // ChkInvalidData and Get_Free_Limit_Id both use it, so a suggested id is judged by
+            // the same rule that Save applies.
+            string sqlScope = "";
+            //טבלת טווח שעות ברירת מחדל להסכם
+            if (!ReadStatutory)
+            {
+                sqlScope += " FROM Agree_Limit_List ";
+                sqlScope += " WHERE  Agree_Id = " + AgreeId2Find;
+                sqlScope += " AND DayInWeek = " + DayNum;
+            }
+            //טבלת טווח שעות ברירת מחדל לחוקי העזר
+            else if (ReadStatutory)
+            {
+                sqlScope += " FROM Agree_Statutory_Limit_List ";
+                sqlScope += " WHERE  Agree_Id = " + AgreeId2Find;
+                // Single quotes are doubled so that a Statutory_Id such as O'B stays inside
+                // the SQL string literal.
+                sqlScope += " AND Statutory_Id = '" + (Statutory_Id ?? "").Replace("'", "''") + "'";
+            }
+            return sqlScope;
+        }
+        //***********************************************************//
+        private int Get_Free_Limit_Id()
+        {
+            // Returns the highest id in use plus one. Only when that no longer fits in the id box
+            // does it return the lowest unused id instead, or 0 if there is none.
+            string sqlComm = "";
+            sqlComm += " SELECT Limit_Id ";
+            sqlComm += Limit_Scope();
+            sqlComm += " ORDER BY Limit_Id ";
+            int HighId = 0;
+            int GapId = 0;
+            IDataReader Used_Ids = GetConn.GetReaderSqlServer(sqlComm);
+            while (Used_Ids.Read())
+            {
+                int UsedId = Convert.ToInt32(Used_Ids["Limit_Id"]);
+                // The ids arrive in ascending order, so a jump of more than one means that the
+                // number after HighId is unused. Only the first such number is kept.
+                if (GapId == 0 && HighId < MaxLimitId && UsedId > HighId + 1)
+                {
+                    GapId = HighId + 1;
+                }
+                if (UsedId > HighId)
+                {
+                    HighId = UsedId;
+                }
+            }
+            Used_Ids.Close();
+            if (HighId < MaxLimitId)
+            {
+                return HighId + 1;
+            }
+            return GapId;
+        }
+        //***********************************************************//
+        //הצעת מספר פנוי
+        private void CmdFreeId_Click(object sender, System.EventArgs e)
+        {
+            // The number is only a suggestion: the user can still change it, and Save checks it
+            // again in case it has been taken in the meantime.
+            int FreeId = Get_Free_Limit_Id();
+            if (FreeId == 0)
+            {
+                MessageBox.Show("אין מספר פנוי", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Txt_LimitAgree_Id.Focus(); return;
+            }
+            Txt_LimitAgree_Id.Text = FreeId.ToString();
+            Txt_LimitAgree_Name.Focus();
         }
         //***********************************************************//
         private void Txt_LimitAgree_Id_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -373,6 +440,7 @@
             Infragistics.Win.Appearance appearance57 = new Infragistics.Win.Appearance();
             this.Llb_LimitAgree_1 = new Infragistics.Win.Misc.UltraLabel();
             this.Txt_LimitAgree_Id = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.CmdFreeId = new Infragistics.Win.Misc.UltraButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Llb_LimitAgree_2 = new Infragistics.Win.Misc.UltraLabel();
             this.Txt_LimitAgree_Name = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -407,14 +475,26 @@
             appearance52.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.Txt_LimitAgree_Id.Appearance = appearance52;
             this.Txt_LimitAgree_Id.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.Txt_LimitAgree_Id.Location = new System.Drawing.Point(7, 13);
+            this.Txt_LimitAgree_Id.Location = new System.Drawing.Point(85, 13);
             this.Txt_LimitAgree_Id.MaxLength = 5;
             this.Txt_LimitAgree_Id.Name = "Txt_LimitAgree_Id";
             this.Txt_LimitAgree_Id.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Txt_LimitAgree_Id.Scrollbars = System.Windows.Forms.ScrollBars.Horizontal;
-            this.Txt_LimitAgree_Id.Size = new System.Drawing.Size(194, 22);
+            this.Txt_LimitAgree_Id.Size = new System.Drawing.Size(116, 22);
             this.Txt_LimitAgree_Id.TabIndex = 0;
             this.Txt_LimitAgree_Id.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_LimitAgree_Id_KeyPress);
+            // 
+            // CmdFreeId
+            // 
+            this.CmdFreeId.AcceptsFocus = false;
+            this.CmdFreeId.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.CmdFreeId.HotTracking = true;
+            this.CmdFreeId.Location = new System.Drawing.Point(7, 13);
+            this.CmdFreeId.Name = "CmdFreeId";
+            this.CmdFreeId.Size = new System.Drawing.Size(72, 22);
+            this.CmdFreeId.TabIndex = 5;
+            this.CmdFreeId.Text = "מספר &פנוי";
+            this.CmdFreeId.Click += new System.EventHandler(this.CmdFreeId_Click);
             // 
             // panel1
             // 
@@ -527,6 +607,7 @@
             this.ClientSize = new System.Drawing.Size(310, 203);
             this.Controls.Add(this.Llb_LimitAgree_1);
             this.Controls.Add(this.Txt_LimitAgree_Id);
+            this.Controls.Add(this.CmdFreeId);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Llb_LimitAgree_2);
             this.Controls.Add(this.Txt_LimitAgree_Name);
